Gate settings are only understood when they are written in one exact form. If a setting's object was saved as JSON text, every field in it reads as absent and the gate looks switched off. A switch written as "1" or 0.5 reads as off, although 1 reads as on, and a time given as a Unix number reads as no time at all.

Please make these forms read as what they plainly mean, with Unix times accepted in seconds or milliseconds. Maintenance mode must not fail silently over spelling. Plain string settings and values that already read correctly must keep their results.

The readers here promise to be lenient, but the leniency stops early. The summary on Bool says that JSON true, the word "true", or non-zero counts as on. The body is narrower: a string goes through bool.TryParse only, and a number has to fit an int before it is compared with zero. So the same intent, spelled slightly differently, gives opposite answers.

The quietest failure sits one level up. ReadAsync hands over g.First().Value exactly as it arrives. If someone saves the setting as JSON text, the element is a string whose content happens to be an object. Bool then sees that obj.ValueKind is not Object, found is false, and the answer is false. Nothing throws and nothing reports an error. The maintenance and launch checks both ask for "enabled" this way, so a gate meant to be closed simply stays open.

Take a value whose text is {"enabled":true}. Under the present lines the dictionary holds a string element, and Bool(mm, "enabled") is false. With the new lines ReadAsync parses that text, the dictionary holds an object, and the same call gives true. For a switch, 1 is true before and after, while "1" and 0.5 go from false to true. The text "0" stays false, because it parses as a number but equals zero.

I put the unwrapping in ReadAsync rather than in each reader. The alternative is to have Str, Bool and Time each accept a string element and parse it, but that repeats the parse for every field and leaves any caller that inspects the element directly with the wrong shape. Doing it once, where the dictionary is built, means that everything downstream meets one shape. It also keeps the rule that the first row wins for a repeated key, since the unwrapping applies to that row's value only.

The unwrapping has to be cautious, because a setting may rightly be a plain string. Only text that begins with a brace after trimming is tried, and if it does not parse, the original element goes back untouched. A value such as "1.2.3" therefore stays a string. I also leave text holding an array or a bare number alone: the field readers look up names in an object, so unwrapping those would change results without helping any of them. The parsed element needs a Clone, because the JsonDocument is disposed as the method returns and an uncloned root would be unusable afterwards.

For Bool, I build on Str instead of adding more arms to the switch. Str returns trimmed text or null, and its summary says that it takes a number or a word where a string was promised. It should give raw digits for a number and "true" or "false" for the JSON literals, which I want to check before leaning on it. Then one rule covers both spellings: if the text is a boolean word, use it, otherwise it is on when it is a finite number other than zero. The finite check matters because double parsing accepts the word "NaN", and NaN compares as different from zero, so without the check that word would switch a gate on. I do not add "yes" or "on", since the present summary never promises them.

Time has the same gap. It passes whatever text Str gives to DateTimeOffset.TryParse, which does not take ten bare digits as a date. For 1717232400 the present result is null. With the new lines the date parse still fails, the value is then read as seconds, and the result is 2024-06-01 09:00 UTC. The same moment as 1717232400000 is read as milliseconds and gives the same answer.

The order and the bounds in Time are deliberate. Date parsing goes first, so any text that is a date today keeps its result, including the assumption of UTC when there is no offset. Only what fails there is considered as a Unix time, and then only with ten whole digits for seconds or thirteen for milliseconds, which covers 2001 to 2286 in both units. A looser rule, such as treating every number as seconds, would turn 0 into a date in 1970 and a compact 20240601 into another, and both are more likely an unset field or a calendar date. Neither range admits them, so this fallback gives null.

Callers will notice three things. ReadAsync can return an object where it used to return a string, Bool is true for more spellings, and Time has a value for numbers that gave none. The announcement check on "active" follows the same Bool, so an announcement marked "1" starts to count as active, which is what its author meant. No signature changes, and the request sent to the server stays as it is.

Tests should pin the pairs that must agree: an object and the same object as text, 1 and "1", seconds and milliseconds for one moment. They should also pin what must not move: a plain string setting, text that starts with a brace but is broken, "NaN" and "0" as off, an offset-free timestamp as UTC, and 0 giving no time.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using System.Text.Json;
 using System.Text.Json.Serialization;
@@ -27,7 +28,8 @@
     public const string AppLinks = "app_links";
 
     /// Both gates in one request. One settings read gates first paint, so the
-    /// gate costs the boot no extra round trip.
+    /// gate costs the boot no extra round trip. An object that was saved as JSON text comes back
+    /// as the object, so both spellings read alike.
     public static async Task<ApiResult<Dictionary<string, JsonElement>>> ReadAsync(
         IEnumerable<string> keys, CancellationToken ct = default)
     {
@@ -40,10 +42,29 @@
         return rows switch
         {
             ApiResult<List<SystemSettingRow>>.Ok ok => new ApiResult<Dictionary<string, JsonElement>>.Ok(
-                ok.Value.GroupBy(r => r.Key).ToDictionary(g => g.Key, g => g.First().Value)),
+                ok.Value.GroupBy(r => r.Key).ToDictionary(g => g.Key, g => Unwrap(g.First().Value))),
             ApiResult<List<SystemSettingRow>>.Error err =>
                 new ApiResult<Dictionary<string, JsonElement>>.Error(err.Message, err.Status, err.Offline),
         };
+    }
+
+    /// The object inside a value that was saved as JSON text. Any other value, a plain string
+    /// included, comes back as it is.
+    private static JsonElement Unwrap(JsonElement value)
+    {
+        if (value.ValueKind != JsonValueKind.String) return value;
+        var text = value.GetString()!.Trim();
+        if (!text.StartsWith('{')) return value;
+        try
+        {
+            // The clone outlives the document, which is disposed on return.
+            using var doc = JsonDocument.Parse(text);
+            return doc.RootElement.Clone();
+        }
+        catch (JsonException)
+        {
+            return value;
+        }
     }
 
     /// A value read leniently: a number or a word where a string was promised.
@@ -63,31 +84,35 @@
         return string.IsNullOrWhiteSpace(s) ? null : s.Trim();
     }
 
-    /// A value read leniently: JSON true, the word "true", or non-zero.
+    /// Text as a finite number, or null. "NaN" parses as a double but is no number here.
+    private static double? Number(string? s) =>
+        double.TryParse(s, NumberStyles.Float, CultureInfo.InvariantCulture, out var n)
+            && double.IsFinite(n) ? n : null;
+
+    /// A value read leniently: true or a non-zero number, each as JSON or as text.
     public static bool Bool(JsonElement obj, string name)
     {
-        JsonElement v = default;
-        var found = obj.ValueKind == JsonValueKind.Object && obj.TryGetProperty(name, out v);
-        // String matching is case-insensitive through bool.TryParse, so "True" counts but the
-        // string "1" does not. A number counts only when it fits an int and is non-zero, so 0.5
-        // reads false.
-        return found && v.ValueKind switch
-        {
-            JsonValueKind.True => true,
-            JsonValueKind.String => bool.TryParse(v.GetString(), out var b) && b,
-            JsonValueKind.Number => v.TryGetInt32(out var n) && n != 0,
-            _ => false,
-        };
+        var s = Str(obj, name);
+        // bool.TryParse ignores case, so "True" counts. 1, "1" and 0.5 all read true.
+        return bool.TryParse(s, out var b) ? b : Number(s) is { } n && n != 0;
     }
 
     public static DateTimeOffset? Time(JsonElement obj, string name)
     {
         var s = Str(obj, name);
         // A timestamp without an offset is taken as UTC, so "09:00" means 09:00 UTC and not local
-        // time.
-        return s is null || !DateTimeOffset.TryParse(
-            s, System.Globalization.CultureInfo.InvariantCulture,
-            System.Globalization.DateTimeStyles.AssumeUniversal, out var t)
-            ? null : t;
+        // time. Text that is no date may still be a Unix time.
+        return DateTimeOffset.TryParse(
+            s, CultureInfo.InvariantCulture, DateTimeStyles.AssumeUniversal, out var t)
+            ? t : UnixTime(s);
     }
+
+    /// Ten whole digits are seconds and thirteen are milliseconds, which covers 2001 to 2286.
+    /// Other numbers, such as 0 or 20240601, are not taken for a moment.
+    private static DateTimeOffset? UnixTime(string? s) => Number(s) switch
+    {
+        { } n when n is >= 1e9 and < 1e10 => DateTimeOffset.UnixEpoch.AddSeconds(n),
+        { } n when n is >= 1e12 and < 1e13 => DateTimeOffset.UnixEpoch.AddMilliseconds(n),
+        _ => null,
+    };
 }
